Hiding the skiing start countdown does not end a countdown that is still running. If the overlay is hidden partway through, or just after Go fires, the running countdown starts waiting again from the beginning. It can then try to animate a canvas that is already switched off, or run alongside the next countdown.

Hiding the overlay should finish the countdown it belongs to, so whoever is waiting on that countdown resumes. The next one should start clean and be unaffected by the old one. A countdown that plays through undisturbed should behave as it does now.

Show is a polling loop whose only exit is gotGo being true. Hide sets gotThree, gotTwo, gotOne and gotGo back to false and deactivates CanvasRoot. Those four fields are doing two jobs: they record which steps a countdown has played, and gotGo also tells the loop when to stop. Resetting them is right for the next countdown but wrong for one still in progress, because it takes away the only thing that would have ended it.

Deactivating the canvas does not end the loop either. SkiingUIController starts the coroutine itself with StartCoroutine(CountdownUI.Show()) and calls CountdownUI.Hide() separately, so the coroutine lives on that component and not on the canvas. That component probably stays active while the overlay is hidden, and then the loop resumes on the following frame as if nothing has happened.

The tightest case is a Hide that lands right after Go. Show fires the Go trigger, sets gotGo to true and yields. Hide then puts gotGo back to false before the coroutine resumes. On resumption the loop condition holds again, and because the Go branch never clears the skier's flag, Go is probably still true. The branch is entered a second time, GetComponentInChildren<Animator>() skips inactive objects and returns null for the switched-off canvas, and SetTrigger throws a NullReferenceException. With the change, the resumed loop sees that its own run has GotGo true and Hidden true, and simply finishes.

The second case is a Hide between Two and One. Today all four fields go back to false and the loop keeps polling. If the skier's One flag then becomes true while the canvas is off, the same null animator is hit, and One is not even consumed, since the exception comes before the line that clears it. If Show is called again first, two loops poll the same skier and share the same fields. Should Three and Two both be set, one loop can play Three and the other Two within a single frame, which breaks the rule of one step per frame. Under the new lines the old loop stops when it next resumes, before it looks at the skier at all.

A single cancelled bool on the component is not enough. Hide followed by Show in the same frame would have to clear it for the new countdown, and the old loop, which has not resumed yet, would never notice. The stop signal has to belong to one particular countdown. I therefore keep the step flags together with a Hidden flag in a small private object. Show takes hold of the current one when it starts, and Hide marks that one hidden and puts a fresh one in its place. A counter compared on each pass would also stop the old loop, but the flags would still be shared and reset one by one, and that sharing is the root of the trouble.

Keeping the object on the component, instead of creating it inside Show, preserves something the comments already promise: calling Show again after a finished countdown, without a Hide in between, returns at once. Calling Hide with no countdown running is harmless, since it only marks an unused object and replaces it. The order of the steps, the triggers, and the choice to clear Three to One but leave Go set all stay as they are.

One difference is visible from outside. A coroutine that yields on Show now continues after Hide, where today it could stay suspended until some later Go. That seems the only sensible meaning of hiding the overlay, and the comments on both methods need to say it.

A test should step the enumerator by hand. After Go and then Hide, the next MoveNext should return false without throwing. After Two and then Hide, it should return false even with One set, and One should remain set. With Hide and a new Show before the old enumerator advances, the old one should end while the new one still plays all four steps. An undisturbed countdown should still end on the step after Go.

@@ -16,41 +16,52 @@
         public BaseGameLogicModeSkiing GameLogic;
         public SkiingGeneralUIController GeneralUI;
         
-        // control flags
-        private bool gotThree = false;
-        private bool gotTwo = false;
-        private bool gotOne = false;
-        private bool gotGo = false;
+        /// <summary>
+        /// Control flags of a single countdown. Each running Show holds on to its own instance, so
+        /// a Hide can end that countdown without touching the one that follows.
+        /// </summary>
+        private class CountdownRun
+        {
+            public bool GotThree = false;
+            public bool GotTwo = false;
+            public bool GotOne = false;
+            public bool GotGo = false;
+            public bool Hidden = false;
+        }
+
+        private CountdownRun currentRun = new CountdownRun();
 
         /// <summary>
         /// At most one step fires per frame, in the order Three, Two, One, Go. Three to One are
         /// cleared on the skier once consumed, while Go is left set, and the coroutine ends on the
-        /// frame after Go.
+        /// frame after Go. If Hide is called first, the coroutine ends when it next resumes, without
+        /// playing or consuming any further step.
         /// </summary>
         public IEnumerator Show()
         {
             CanvasRoot.SetActive(true);
             CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", true);
-            while (!gotGo)
+            CountdownRun run = currentRun;
+            while (!run.GotGo && !run.Hidden)
             {
-                if (SkiingCharReset.Skier.CurrentSkier.Three && !gotThree) {
+                if (SkiingCharReset.Skier.CurrentSkier.Three && !run.GotThree) {
                     CanvasRoot.GetComponentInChildren<Animator>().SetTrigger("Three");
                     SkiingCharReset.Skier.CurrentSkier.Three = false;
-                    gotThree = true;
+                    run.GotThree = true;
                 }
-                else if (SkiingCharReset.Skier.CurrentSkier.Two && !gotTwo) {
+                else if (SkiingCharReset.Skier.CurrentSkier.Two && !run.GotTwo) {
                     CanvasRoot.GetComponentInChildren<Animator>().SetTrigger("Two");
                     SkiingCharReset.Skier.CurrentSkier.Two = false;
-                    gotTwo = true;
+                    run.GotTwo = true;
                 }
-                else if (SkiingCharReset.Skier.CurrentSkier.One && !gotOne) {
+                else if (SkiingCharReset.Skier.CurrentSkier.One && !run.GotOne) {
                     CanvasRoot.GetComponentInChildren<Animator>().SetTrigger("One");
                     SkiingCharReset.Skier.CurrentSkier.One = false;
-                    gotOne = true;
+                    run.GotOne = true;
                 }
-                else if (SkiingCharReset.Skier.CurrentSkier.Go && !gotGo) {
+                else if (SkiingCharReset.Skier.CurrentSkier.Go && !run.GotGo) {
                     CanvasRoot.GetComponentInChildren<Animator>().SetTrigger("Go");
-                    gotGo = true;
+                    run.GotGo = true;
                 }
                 
                 
@@ -59,14 +70,13 @@
         }
 
         /// <summary>
-        /// Clears the control flags so the next Show waits again; without this, Show returns at
-        /// once because gotGo is still true.
+        /// Ends a countdown that is still running and sets up fresh control flags so the next Show
+        /// waits again; without this, a Show after a finished countdown returns at once because
+        /// GotGo is still true.
         /// </summary>
         public void Hide() {
-            gotThree = false;
-            gotTwo = false;
-            gotOne = false;
-            gotGo = false;
+            currentRun.Hidden = true;
+            currentRun = new CountdownRun();
             CanvasRoot.SetActive(false);
         }
     }
